The postfix `++`/`--` step repeats the same read-compute-store sequence in five type branches. Each typed branch reads the variable twice: once for the raw number and once for the value it returns. If the variable's type fits none of the branches, nothing is stored and `null` is handed back, so the caller fails later at a point unrelated to the cause.

Please rework this step so that:
- the variable is read exactly once,
- that single read serves as both the result and the input to the computation,
- an unsupported variable type fails right here with a clear error.

Today `Operate` unwraps the operand as a `VariableReferenceValue`, takes the `Variable` out of it, and then branches on `variable.Type`. There are separate branches for `IntegerType`, `LongType`, `DoubleType`, `CharacterType` and a final one for any other `NumericalType`. In the four typed branches the variable is read twice. The first `GetValue` is cast to the raw CLR type and passed to `CalculateInteger`, `CalculateLong` and so on. The second `GetValue` is what ends up in `value` and is returned. After that, `SetValue` stores the newly created primitive. The last branch reads once and hands the boxed value to `CalculateOther` with the `PrimitiveType`.

There are two weaknesses.

The first is the double read. Nothing in the method guarantees that two reads agree. If reading a variable ever becomes more than a plain slot lookup, the number being incremented and the number being returned could come from different reads. It is also simply wasteful and hides the one rule that matters: the returned value is whatever was read before the store.

The second is the fall-through. When no branch matches, `value` stays `null`, nothing is stored, and `null` goes back to the caller. `IncDecExpression` probably pushes that result on into whatever expression contains it, so the failure surfaces far away as a null dereference rather than at the operator.

I want to split the work into two parts. A private helper takes the `Variable` and its already-read current value, and returns the value to store back. It dispatches on the type exactly as the branches do today. `Operate` then shrinks to this: read once into `value`, store the helper's result, return `value`.

I considered keeping the five branches and only hoisting a single `GetValue` above them. That still leaves five copies of the set-and-create pattern, and it leaves no natural place for an error. A helper that returns the new value gives the unsupported case an obvious spot: the end of the method, after the last type test, where it throws. I considered returning `null` from the helper and checking for it in `Operate`, but that just moves the silent path around.

For the exception I use `System.InvalidOperationException`, written fully qualified. Adding `using System;` could collide with the interpreter's own type names in `Interpreter.State.Types`, and the qualified name avoids that without a new import.

The order of type tests must stay the same. `IntegerType`, `LongType`, `DoubleType` and `CharacterType` are tested before `NumericalType`, because those types are probably numerical too and would otherwise be routed through `CalculateOther`. The casts must also stay the same: `(int)`, `(long)`, `(double)` and `(char)` on `current.Value`, and `(PrimitiveType)variable.Type` for the generic case.

Because the helper is called before `SetValue`, an unsupported type throws before anything is written. The variable is left untouched, just as today, but now the caller gets an exception instead of `null`.

Two examples show the effect. With an int variable `x` holding 5, the present lines read 5 twice, store 6 and return 5. The new lines read 5 once, the helper returns a primitive built from `CalculateInteger(5)`, that value (6) is stored, and 5 is returned. With a variable whose type is not numerical, the present code matches no branch, stores nothing and returns `null`. The new code reads the value, and the helper then throws an `InvalidOperationException` naming the type, before any store. The type checker probably rejects such operands earlier, so this should only fire on an interpreter bug, which is exactly when a clear message helps.

The header comment describes the typed helpers and `CalculateOther`, and it needs to mention the single read and the new failure. The inline comment about the `x = 5` example moves next to the single read, where it still holds. The comment claiming that `null` is returned no longer holds and goes away.

Callers see no signature change. `Operate` keeps its override signature, and `PostIncrementOperator` and `PostDecrementOperator` still inherit from this class. `IncDecExpression` and `ParserUtils` only test `is PostIncDecOperator`.

Tests should cover:
- `x++` and `x--` on int, long, double and char variables, checking both the returned value and the stored value,
- a short-typed variable, to exercise `CalculateOther`,
- an unsupported type, expecting `InvalidOperationException` and checking that the variable's value is unchanged.

@@ -2,7 +2,8 @@
  * Shared run-time step for postfix ++ and --. The operand is a variable reference; the variable's
  * current value is kept as the result, and the value computed by the subclass's Calculate method
  * for that type is stored back. int, long, double and char use typed helpers; other numerical
- * types go through CalculateOther.
+ * types go through CalculateOther. The variable is read exactly once; a type that none of these
+ * cover is reported with an InvalidOperationException before anything is stored.
  */
 using Interpreter.Compilation;
 using Interpreter.Execution;
@@ -19,6 +20,36 @@
             : base(text)
         { }
 
+        // Computes the value to store back into a variable whose current value is `current`.
+        // Throws when the variable's type is not one the postfix operators can work on.
+        private IValue CalculateNext(Variable variable, IValue current)
+        {
+            if (variable.Type is IntegerType)
+            {
+                return PrimitiveValue.Create(IntegerType.Type, CalculateInteger((int)current.Value));
+            }
+            if (variable.Type is LongType)
+            {
+                return PrimitiveValue.Create(LongType.Type, CalculateLong((long)current.Value));
+            }
+            if (variable.Type is DoubleType)
+            {
+                return PrimitiveValue.Create(DoubleType.Type, CalculateDouble((double)current.Value));
+            }
+            if (variable.Type is CharacterType)
+            {
+                return PrimitiveValue.Create(CharacterType.Type, CalculateCharacter((char)current.Value));
+            }
+            if (variable.Type is NumericalType)
+            {
+                // Any other numerical type, such as short, is passed to CalculateOther as a boxed
+                // value together with its PrimitiveType.
+                PrimitiveType primitiveType = (PrimitiveType)variable.Type;
+                return PrimitiveValue.Create(primitiveType, CalculateOther(primitiveType, current.Value));
+            }
+            throw new System.InvalidOperationException("Postfix increment/decrement is not supported for a variable of type " + variable.Type + ".");
+        }
+
         internal override IValue Operate(EContext context, IValue operand)
         {
             // IncDecExpression evaluates the operand as a reference, so it arrives here as a
@@ -26,41 +57,11 @@
             VariableReferenceValue variableReferenceValue = (VariableReferenceValue)operand;
             Variable variable = (Variable)variableReferenceValue.Value;
 
-            IValue value = null;
-            if (variable.Type is IntegerType)
-            {
-                int rawValue = (int)variable.GetValue(context).Value;
-                // The value read before SetValue is returned: with x = 5, `x++` yields 5 and
-                // leaves x at 6.
-                value = variable.GetValue(context);
-                variable.SetValue(context, PrimitiveValue.Create(IntegerType.Type, CalculateInteger(rawValue)));
-            }
-            else if (variable.Type is LongType)
-            {
-                long rawValue = (long)variable.GetValue(context).Value;
-                value = variable.GetValue(context);
-                variable.SetValue(context, PrimitiveValue.Create(LongType.Type, CalculateLong(rawValue)));
-            }
-            else if (variable.Type is DoubleType)
-            {
-                double rawValue = (double)variable.GetValue(context).Value;
-                value = variable.GetValue(context);
-                variable.SetValue(context, PrimitiveValue.Create(DoubleType.Type, CalculateDouble(rawValue)));
-            }
-            else if (variable.Type is CharacterType)
-            {
-                char rawValue = (char)variable.GetValue(context).Value;
-                value = variable.GetValue(context);
-                variable.SetValue(context, PrimitiveValue.Create(CharacterType.Type, CalculateCharacter(rawValue)));
-            }
-            else if (variable.Type is NumericalType)
-            {
-                // Any other numerical type, such as short, is passed to CalculateOther as a boxed
-                // value together with its PrimitiveType.
-                value = variable.GetValue(context);
-                variable.SetValue(context, PrimitiveValue.Create((PrimitiveType)variable.Type, CalculateOther((PrimitiveType)variable.Type, value.Value)));
-            }
-            // If the type matches none of the branches, nothing is stored and null is returned.
+            // The variable is read once and that value is returned: with x = 5, `x++` yields 5
+            // and leaves x at 6. CalculateNext runs before SetValue, so an unsupported type
+            // throws without storing anything.
+            IValue value = variable.GetValue(context);
+            variable.SetValue(context, CalculateNext(variable, value));
             return value;
         }
     }
